In the engine-type list step, the user loses their place whenever the list is reloaded after an action. If they start a delete through the command and answer No, or switch an entry between active and inactive, the step does not select that entry again on the reload. In a long list they have to look for it once more. The entry just worked on should be selected after the next reload, unless it was really deleted. A plain refresh with no action before it, the confirmation, and the selection made when the step opens should all stay as they are.

The step already has an idea of keeping the user's place, but applies it in only one situation. WizardOpening calls LoadList and then assigns WizContext.CurrentEntity to listAction.SelectedObject, so coming back from editing lands on the edited entry. Every other reload goes through LoadList alone, and LoadList hands fresh rows to RefreshView without saying anything about selection. Whatever the user was working on is not selected again by this step.

The clearest case is the delete command. Action_CommandInvoked calls OnDeleteObject and then LoadList whether or not the user confirmed. Suppose the entry is named Diesel and the answer is No. Under the present lines nothing is deleted, the rows are fetched again, and no assignment to SelectedObject follows. The user has changed nothing and is still left without a selection made by the step. With the new lines the same No answer leaves Diesel remembered, and the reload assigns it to SelectedObject once the rows are in place.

Activation is the second case. OnActivateObject passes the negation of entity.Active to the facade and returns. For an entry with Active true it sends false, and nothing records which entry that was. The control probably raises its LoadList event after such a click, and OnLoadList then reloads without any selection. Under the new lines the flag is still sent as false, the entry is remembered, and whichever reload comes next selects it.

What I need, then, is a small memory of the entry the last delete or activate was about, plus a reload that uses it. A private field of type DOLookupExternal is enough for the memory. ReloadList takes the value, clears the field, calls LoadList, and assigns SelectedObject only if there was a value. Clearing the field makes it valid for a single reload. Otherwise, long after the action, a refresh would keep dragging the user back to an old entry.

I considered storing the entry in WizContext.CurrentEntity instead, since WizardOpening already reads it. I decide against that because the context is shared with the edit step, and the wizard context passes itself to this step when it creates it. Writing to it from an activate would mean the shared context points at an entry nobody asked to edit. A matter that concerns only the list belongs in the list step.

Another candidate is the data object in the arguments of the load event. OnLoadList receives a DataObjectEventArgs, as the click handlers do. After a confirmed delete, though, it would probably be the removed entry, and after a plain refresh I cannot say from these lines what it holds. The step itself knows exactly what was done and whether it went through, so its own record is the more reliable source.

Putting the selection inside LoadList would also be possible, but WizardOpening calls that method too and follows it with its own choice, CurrentEntity. Keeping LoadList as pure loading leaves that order intact. Only OnLoadList and the delete command switch to the reload that restores the selection. WizardOpening additionally empties the field. Without that, an entry activated earlier and never followed by a reload could displace the freshly edited one on the first refresh after returning.

In OnDeleteObject I set the field before the question is asked and clear it only after DeleteLookupExternal has returned. A Yes answer that completes therefore leaves nothing to select, which is right because the row is gone. A No answer keeps the entry. If the facade throws, for example because the entry cannot be removed, the clearing line is not reached and the entry is selected on the next reload, which matches what is still stored. In OnActivateObject I set the field before the facade call for the same reason.

When nothing is remembered, ReloadList does not touch SelectedObject at all, rather than assigning null. The control may keep or choose a selection of its own during RefreshView, and a plain refresh should go on behaving as it does now. After a confirmed delete the same applies, so the step does not try to guess a neighbouring row.

One limit remains. If an activate is not followed by a reload and the user moves to another row before refreshing, that refresh selects the activated entry once. I accept this, because adding a reload to the click path could load the rows twice if the control already asks for one. When and how often the list is loaded therefore does not change.

The remembered object comes from before the reload, so selection depends on the control matching it to a freshly loaded row. WizardOpening already relies on this with CurrentEntity, so it probably matches by identity of the entry rather than by reference. For activation it still has to be checked that the control hands out the fresh row on the next click, because the older object may carry the previous Active value and the negation would then repeat the same request.

A test should drive the delete command with a No answer and expect the entry to be selected after the reload, then with Yes and expect no assignment. It should activate an entry, raise the load event twice, and expect the selection to be set only the first time. Finally it should activate one entry without a reload, open the step with a different CurrentEntity, raise the load event, and expect the activated entry not to come back.

@@ -3,8 +3,10 @@
  * acts on them. Opening the step sets up the ListAction view, loads rows through BFEnvironment and
  * reselects the context's CurrentEntity. Add and edit store an entity and an operation id in the
  * shared wizard context, then navigate to the edit step that reads them. Delete asks for
- * confirmation first, and activate flips an entry's Active flag. Actions arrive both as dedicated
- * ListAction events and as text commands handled in Action_CommandInvoked.
+ * confirmation first, and activate flips an entry's Active flag. The entry that a delete or an
+ * activate was about is selected again by the next reload of the list, unless it was deleted.
+ * Actions arrive both as dedicated ListAction events and as text commands handled in
+ * Action_CommandInvoked.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 
         private ListAction listAction;
         private IContainer components;
+
+        /// <summary>
+        /// The entry that the last delete or activate was about. The next ReloadList selects it
+        /// again and forgets it; null means that there is nothing to select.
+        /// </summary>
+        private DOLookupExternal entityToReselect;
 
 
 		#endregion
@@ -124,6 +132,9 @@
             this.listAction.InitializeView(this.CurrentUserContext, ViewDefinitionSource.Default, "EngineType",null);
             LoadList();
             this.listAction.SelectedObject = this.WizContext.CurrentEntity;
+            // On opening, the context alone decides the selection. An entry remembered before the
+            // step was left must not displace it on a later reload.
+            this.entityToReselect = null;
         }
 
         /// <summary>
@@ -141,10 +152,31 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Loads the list and selects the entry that the last delete or activate was about.
+        /// </summary>
+        private void ReloadList()
+        {
+            // The entry counts for one reload only, so that a later refresh does not pull the
+            // user back to it.
+            DOLookupExternal entity = this.entityToReselect;
+            this.entityToReselect = null;
+
+            this.LoadList();
+
+            // Without a remembered entry the selection is left to the ListAction.
+            if (entity != null)
+            {
+                this.listAction.SelectedObject = entity;
+            }
+        }
+
         private void LoadList()
         {
             // Rows are fetched only for the context's CurrentVehicleClass and the
-            // VehicleEngineType collection, and the result is handed to RefreshView.
+            // VehicleEngineType collection, and the result is handed to RefreshView. The
+            // selection is up to the callers: WizardOpening takes it from the context,
+            // ReloadList from the last action.
             BFEnvironment bfe = this.GetBFEnvironment(this.CurrentUserContext);
             
             this.listAction.RefreshView(
@@ -175,16 +207,22 @@
         {
             // The entry's Name is substituted into the localized confirmation template, and only a
             // Yes answer deletes. The list is not reloaded here; Action_CommandInvoked calls
-            // LoadList after this method returns.
+            // ReloadList after this method returns.
+            // The entry is remembered before the question is asked, so that it is selected again
+            // after a No answer or a failed delete. Only a completed delete drops it.
+            this.entityToReselect = entity;
             String message = string.Format(GetCaption(77005), entity.Name);
             if (this.ShowMessage(GetCaption(1195), message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 this.GetBFEnvironment(this.CurrentUserContext).DeleteLookupExternal(entity);
+                this.entityToReselect = null;
             }
         }
 
         private void OnActivateObject(DOLookupExternal entity)
         {
+            // The entry stays in the list with either flag, so the next reload selects it again.
+            this.entityToReselect = entity;
             // Passes the negation of the current flag, so an active entry becomes inactive and an
             // inactive one becomes active again.
             this.GetBFEnvironment(this.CurrentUserContext).SetActiveLookupExternal(entity, !entity.Active);
@@ -226,7 +264,9 @@
 
         private void OnLoadList(object sender, Welvorio.Utilities.BusinessUtilities.Events.DataObjectEventArgs e)
         {
-            this.LoadList();
+            // The event's data object is not used for the selection, because after a delete it may
+            // be the entry that is gone. ReloadList knows what the last action left behind.
+            this.ReloadList();
         }
 
         private void Action_CommandInvoked(object sender, Welvorio.Utilities.BusinessUtilities.Events.CommandEventArgs e)
@@ -247,10 +287,11 @@
                     this.EditObject(lookup);
                 }
                 // After a delete command the list is reloaded whether or not the user confirmed.
+                // If the user declined, the entry is still there and is selected again.
                 if (e.Command.Equals(this.GetCaption(1051)))
                 {
                     OnDeleteObject(lookup);
-                    this.LoadList();
+                    this.ReloadList();
                 }
             }
         }
